When settings processing for a table cell runs out of time and continues on a later call, it assumes the cell still has the same children in the same positions. If a paragraph or nested table is added or removed in between, one child can be continued with another child's half-finished state, and dirty children can be missed. Aborting is also fragile: it fails if the pass never had anything to do, and it notifies a child that has already finished. A resumed or aborted pass should cope with all of this, so that every dirty child still gets its new settings.

Settings processing in the cell is resumable. The status object remembers three things: an index into the children, the child being worked on, and that child's own status. When a child runs out of time, the method returns false and leaves that status in place, and the next call picks up at the remembered index. This holds only while the child collection is the same on both calls, and nothing in the status object or the method checks that it is.

The weak point is that the index and the child's status are only loosely tied together. On reaching a dirty child, the present code assigns it to _child and carries on with whatever sits in _childStatusInfo. It never compares the new child with the one that produced the status. If the collection has shifted, a status built for one node is handed by reference to another.

Take a cell with dirty children A, B and C. A finishes, and B runs out of time, leaving index 1 and a status S. Before the next call, A is removed, so the children are B and C. Today index 1 now means C, so C becomes _child and receives S, while B sits at index 0 and is not reached again in that pass. With the new behaviour the walk starts again at index 0 and finds B, which is still dirty and still the stored _child. B therefore continues with S, and C then starts with a null status.

Insertion goes wrong in a different way. Suppose a dirty paragraph N is placed in front of A while B is interrupted. Index 1 is now A, whose flags were cleared when it finished, so A is passed over and B happens to resume correctly. N at index 0 is never looked at. After my change N comes first, B's half-finished work is given up, and B is processed from a clean start when the walk gets to it.

The fix I prefer is to stop trusting a position across calls and to rely on the dirty flags, which already record what is left to do. When a status object already exists, I reset _childIndex to 0. Finished children have had ClearDirtySettingsFlags called on them, so they fail the dirty test and cost one cheap check each. This does depend on that call clearing both the settings flag and the descendant flag. The plural name and the way the flags are tested together suggest that it probably does, but it is worth confirming in the base class, because otherwise a finished child would be visited again on each resume.

I considered keeping the index and only correcting it, by looking up where _child has moved to. That handles a simple shift, but it still misses a dirty node inserted ahead of the interrupted one. It also says nothing about a removal that happens between two children, when no child is in progress. Watching for collection changes is another route, but the status object belongs to the caller and the cell keeps no reference to it. Starting over from the flags covers every one of these cases with less state.

The second half of the fix is ownership of the child status. Before working on a dirty child, I compare it with _child. If they match, the stored status is its own and it continues. If they differ, the old child is abandoned: both fields are cleared, and if it had a status it is told of the abort, as an abort of the whole pass would do. Clearing the fields before notifying it means no later child can inherit the old status, whatever happens in that call.

An interrupted child may also have been removed from the cell altogether. Such a node has probably been disposed, so I do not want to call into it. The abandoning step therefore looks the child up in the current ChildNodes and notifies it only if it is still there; either way its status is dropped. This applies to aborting the whole pass too, which today would call the removed child. That is a small, deliberate difference.

A finished child needs care as well. At present its status is set to null, but _child keeps pointing at it. If time runs out right after A finishes and the pass is then aborted, A receives an abort with a null status, although it has nothing outstanding. I set _child to null along with the status, so an abort at that moment notifies nobody. Similarly, a child that returned false without ever storing a status is no longer called with null.

The abort method has a related gap. When neither the cell nor its descendants are dirty, ProcessSettingsChanged returns true before it creates a status object, so the caller may still hold null. Passing that to ProcessSettingsChangedAborted makes the cast yield null, and reading _child from it then throws. An early return is right there, since a pass that stored nothing has nothing to undo.

One more case appears at the end of the walk. The interrupted child can be gone, or have become clean by some other route, with no dirty child following it. The loop then ends with the old status still stored. I abandon it just before returning true, which does nothing after an ordinary pass, because each finished child has already cleared both fields. The method still returns true or false under the same conditions, except that a resumed pass may now have children to process that it used to miss.

Tests should use a time keeper that expires on demand and cover removal before the interrupted child, removal of that child itself, and insertion of a dirty child ahead of it. In each case every remaining dirty child should be processed, and none should see a status it did not create. An uninterrupted pass and a resume with unchanged children should still hand each child its own status. For aborts, I would pin down a null status, an abort just after a child finishes, and an abort in the middle of a child, where only that child is notified, with the status it had reached.

@@ -630,8 +630,9 @@
 
 		internal override bool ProcessSettingsChanged( ref Object processStatusInfo, LayoutNodeBase.TimeKeeper timeKeeper, Extent constraintX, Extent? constraintY )
 		{
-			// Status holds the index of the child being processed and that child's own status, so
-			// an interrupted pass resumes at the same child.
+			// Status holds the child in progress together with that child's own status. An
+			// interrupted pass hands the status back to that child only, and only if no other
+			// dirty child has to be processed before it.
 			TableCellSettingsChangeStatusInfo statusInfo = 
 				processStatusInfo as TableCellSettingsChangeStatusInfo;
 
@@ -645,6 +646,13 @@
 				statusInfo = new TableCellSettingsChangeStatusInfo( );
 				processStatusInfo = statusInfo;
 			}
+			else
+			{
+				// Children may have been added or removed since the last call, so the old index
+				// can point at a different child. Start over; finished children are no longer
+				// dirty and are skipped.
+				statusInfo._childIndex = 0;
+			}
 
 			LayoutNodeCollection children = this.ChildNodes;
 
@@ -658,7 +666,13 @@
 
 					if ( null != child && ( child.AreSettingsDirty || child.AreDescendantSettingsDirty ) )
 					{
-						statusInfo._child = child;
+						// A stored status belongs to the child that created it, so it is given up
+						// when a different child is processed next.
+						if ( child != statusInfo._child )
+						{
+							AbandonChildSettingsChange( statusInfo );
+							statusInfo._child = child;
+						}
 
 						if (!child.ProcessSettingsChanged( 
 							ref statusInfo._childStatusInfo,
@@ -667,7 +681,7 @@
 							constraintY ) )
 						{
 							// The child ran out of time; its status is left in place so the same
-							// child continues next call.
+							// child can continue next call, unless a dirty child now precedes it.
 							return false;
 						}
 						else
@@ -675,6 +689,7 @@
 							// After a child finishes, its status is reset, the index moves on and
 							// its dirty flags are cleared before the time check, so finished work
 							// is not repeated.
+							statusInfo._child = null;
 							statusInfo._childStatusInfo = null;
 							statusInfo._childIndex++;
 							child.ClearDirtySettingsFlags( );
@@ -691,6 +706,10 @@
 				}
 			}
 
+			// An interrupted child that was removed or became clean in the meantime is never
+			// reached above, so its status is still stored here.
+			AbandonChildSettingsChange( statusInfo );
+
 			return true;
 		}
 
@@ -699,9 +718,12 @@
 			TableCellSettingsChangeStatusInfo statusInfo = 
 				processStatusInfo as TableCellSettingsChangeStatusInfo;
 
+			// A pass that found nothing dirty stores no status, so there is nothing to abort.
+			if ( statusInfo == null )
+				return;
+
 			// Only the child in progress is told of the abort, with the status it had reached.
-			if ( statusInfo._child != null )
-				statusInfo._child.ProcessSettingsChangedAborted( statusInfo._childStatusInfo );
+			AbandonChildSettingsChange( statusInfo );
 		}
 
 			#endregion ProcessSettingsChanged
@@ -1171,6 +1193,33 @@
 
 			#region Private Methods
 
+				#region AbandonChildSettingsChange
+
+		/// <summary>
+		/// Gives up the settings processing of the child in progress, if there is one, and forgets
+		/// its status. The child is told of the abort only while it still belongs to this cell.
+		/// </summary>
+		private void AbandonChildSettingsChange( TableCellSettingsChangeStatusInfo statusInfo )
+		{
+			var child = statusInfo._child;
+			object childStatusInfo = statusInfo._childStatusInfo;
+
+			// Cleared before the child is notified, so no other child can pick up this status.
+			statusInfo._child = null;
+			statusInfo._childStatusInfo = null;
+
+			// A child without a status has no work in progress to abort.
+			if ( child == null || childStatusInfo == null )
+				return;
+
+			LayoutNodeCollection children = this.ChildNodes;
+
+			if ( children != null && children.IndexOf( child ) >= 0 )
+				child.ProcessSettingsChangedAborted( childStatusInfo );
+		}
+
+				#endregion AbandonChildSettingsChange
+
 				#region GetFlag
 		private bool GetFlag( InternalFlags flag )
 		{
